The four list readers and three list writers in this part of the master serializer each carry their own copy of the repeated-field loop. That covers the field-1 header, sub-item framing, the run of adjacent entries, and the per-element overload call. Any change to how repeated message fields are framed or consumed has to be made identically in seven places, and a missed copy would silently break one table. The repeated-field handling should live in one place. The bytes written, the objects read back and the exceptions thrown must stay exactly as they are today.

Each list wrapper here has the same shape: a `list` member holding element instances, written as repeated field 1 and read back from the same field. Three writers handle GachaLineupList, GachaList and GachaOptionList. Four readers handle GachaLineupHomeMemberPictureList, GachaLineupList, GachaList and GachaOptionList. Every one of them spells out the whole loop.

On the write side, the method takes `obj.list` into a local and skips everything when it is null. Otherwise it enumerates the elements. For each one it writes header field 1 with wire type 2, opens a sub-item with `StartSubItem(current, dest)`, and calls `Write(current, dest)`, which resolves to the element overload by static type. It then closes the sub-item with `EndSubItem`.

On the read side, once `num == 1` has been seen and `obj` exists, the method takes `obj.list`. If that is null it makes a fresh `List<>`, and it captures `source.FieldNumber`. A `do … while (source.TryReadFieldHeader(fieldNumber))` loop then brackets `Read((Element)null, source)` between `StartSubItem` and `EndSubItem` and adds each item. Apart from the element type these blocks are character for character the same, and the only thing that varies is which overload the static type selects.

That selection can be kept without the copies. A generic helper over `List<T>` can take the per-element step as a delegate. Passing the method group `Write` or `Read` lets C# pick the overload: `T` is inferred from `obj.list` first and is then fixed, and the method group is converted to `Action<T, ProtoWriter>` or `Func<T, ProtoReader, T>` for that exact `T`. So `WriteRepeated(obj.list, Write, dest)` inside the GachaList writer still ends up in the Gacha writer, just as the direct call did. No call site has to name the element type.

I prefer this to the other route the code suggests, which is pulling the entire list Read and Write methods into one generic method. That would also have to absorb the subtype check with its typeof argument, the lazy creation with `NoteObject`, and the extension-data path. Those are the parts that differ per wrapper type, and threading them through as delegates or type parameters would hide what each method does. Keeping the per-type methods means each wrapper still shows, in its own body, its exact-type check, where the instance is created and noted, and the `AppendExtensionData` call. Only the part that is truly identical moves.

The read helper needs one behaviour kept precisely. The current blocks start with `if (list == null) list = new …` and add into that local, and they never assign it back to `obj.list`. The helper keeps exactly that: it receives `obj.list`, replaces a null with a fresh local list and adds into it. Whatever the wrapper types do with their `list` member today therefore still happens, because the helper adds to the same list object the old code added to. Whether `obj.list` can ever be null on these types probably depends on how they initialise the member. That still has to be checked, but it is a separate question from this restructuring.

The element read must still start from null so that each entry is a fresh instance. With a `where T : class` constraint the helper can call `readItem(null, source)` directly. For the element types here that is the same as the old `Read((Element)null, source)` cast. The constraint also matches every element type involved, all of which are message classes.

The write helper returns immediately on a null list. That is the same effect as the old `if (list != null)` guard, so a null list still emits no entries and the wrapper writer goes on to `AppendExtensionData` exactly as before. The enumeration stays a `List<T>.Enumerator` so the iteration order and the fail-fast behaviour on modification during enumeration are unchanged. `StartSubItem` still receives the element itself, now typed as `T` but passed as an object just as before. A null element therefore reaches `StartSubItem` the same way it did, and any exception it raised before it still raises.

Take a GachaOptionList holding two GachaOption instances, the first with `count` 3 and everything else at its default, the second entirely default. The current writer emits 10, 2, 16, 3 for the first element: header byte 10, length 2, then field 2 as header 16 with varint 3. It emits 10, 0 for the second. Under the shared helper the same header, the same sub-item framing and the same call into the 30-field GachaOption writer produce the same six bytes in the same order. Reading those bytes back, the outer loop sees field 1 and the helper captures field number 1. The first pass reads the two-byte sub-message and TryReadFieldHeader finds another field-1 header. The second pass reads the empty sub-message, which the GachaOption reader turns into a new empty instance. The loop then ends at end of input, and the caller's `continue` returns control to the outer loop, which sees no more headers. Two instances are added, as today.

The interleaved case matters for the reader. Take a GachaList whose bytes hold a field-1 entry, then an unknown field 2, then another field-1 entry. Today the inner loop stops when TryReadFieldHeader sees field 2, the outer loop routes field 2 into `AppendExtensionData`, and the next field-1 header re-enters the block. With the helper the same thing happens. The helper returns when the run ends, the wrapper's `continue` and extension-data path are untouched, and the second entry triggers a second helper call. That call captures `source.FieldNumber` afresh, just as each re-entry into the old block did.

Subtype rejection stays where it was. Each wrapper writer keeps its own `obj.GetType() != typeof(…)` test before anything else. Each element overload keeps its own test too, and the delegate now invokes it in place of the direct call. So a derived element inside a GachaOptionList still throws from the GachaOption writer, and the comment saying so moves next to the delegated call.

The explanatory comments that currently sit in the first reader and the first writer describe the framing itself. Those are the header byte 10, the pairing of StartSubItem and EndSubItem, and how TryReadFieldHeader bounds the run. They move onto the helpers, which now hold that logic. The call sites keep short comments on which element overload is selected and on the null-list rule, so nothing they said becomes false or goes missing. The method summaries describing each list type still hold as written.

Converting a static method group to a delegate costs one small allocation per helper call. On the write side that is one call per list, and on the read side one per run of adjacent entries, never per element. Next to decoding the element sub-messages themselves, that is negligible.

The tests should pin byte-for-byte output. They should cover the two-element GachaOptionList above, producing 10, 2, 16, 3, 10, 0, and a GachaList with several elements. They should also cover a GachaLineupList with a null or empty list, where only extension data appears. For reading, the interleaved field-1, unknown, field-1 input should yield both elements plus retained extension data, and a zero-length input should still return a new empty wrapper. A subclass of an element type inside a list should still be rejected.

@@ -16,6 +16,51 @@
 
 public partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Reads one run of adjacent entries of the repeated message field whose header has just been
+	/// read, adding each element to list (a null list is replaced by a fresh local one, as before).
+	/// StartSubItem reads the element's length and limits the reader to it, readItem is called with
+	/// null so it builds a fresh instance, and EndSubItem closes the sub-message and restores the
+	/// outer limit. TryReadFieldHeader advances only when the next header has the same field number
+	/// again, so three adjacent entries are read in one pass. An entry that reappears after some
+	/// other field comes back through the caller's loop.
+	/// </summary>
+	private static void ReadRepeated<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+	{
+		if (list == null) list = new global::System.Collections.Generic.List<T>();
+		// The current field number is captured so the loop keeps consuming headers only for this
+		// same repeated field.
+		int fieldNumber = source.FieldNumber;
+		do {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = readItem(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes every element of list as one length-delimited entry of field 1, which is how a
+	/// repeated message field is encoded. A null list writes nothing.
+	/// </summary>
+	private static void WriteRepeated<T>(global::System.Collections.Generic.List<T> list, global::System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (list == null) return;
+		global::System.Collections.Generic.List<T>.Enumerator enumerator = list.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			T current = enumerator.Current;
+			// Wire type 2 is length-delimited. The header byte is (1 << 3) | 2 = 10, and it is
+			// written once per element.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)2, dest);
+			// StartSubItem and EndSubItem bracket the element writer so the writer can prefix the
+			// element's bytes with their length; they must stay paired, in this order.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+			writeItem(current, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
 	/// Reads from the current position of source until ReadFieldHeader reports no more fields; at
 	/// top level that is end of stream, and inside a sub-item it is the end of that item's length.
 	/// obj may be null or an existing instance to merge into. An instance is created only when the
@@ -40,23 +85,10 @@
 					ProtoBuf.ProtoReader.NoteObject(result = new Quanonia.GachaLineupHomeMemberPictureList(), source);
 					obj = result;
 				}
-				global::System.Collections.Generic.List<Quanonia.GachaLineupHomeMemberPicture> list = obj.list;
-				if (list == null) list = new global::System.Collections.Generic.List<Quanonia.GachaLineupHomeMemberPicture>();
-				// The current field number is captured so the inner loop keeps consuming headers
-				// only for this same repeated field.
-				int fieldNumber = source.FieldNumber;
-				// StartSubItem reads the element's length and limits the reader to it. The element
-				// overload is called with null, so it builds a fresh instance, and EndSubItem
-				// closes the sub-message and restores the outer limit. TryReadFieldHeader advances
-				// only when the next header is field 1 again, so three adjacent entries are read
-				// in one pass. An entry that reappears after some other field comes back through
-				// the outer loop.
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					Quanonia.GachaLineupHomeMemberPicture item = Read((Quanonia.GachaLineupHomeMemberPicture)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				// The run of adjacent field-1 entries is read by the shared repeated-field reader;
+				// Read resolves to the GachaLineupHomeMemberPicture overload because that is the
+				// element type of obj.list.
+				ReadRepeated(obj.list, Read, source);
 				// continue bypasses the extension-data path below, which must only see headers not
 				// already handled here.
 				continue;
@@ -94,28 +126,10 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.GachaLineupList), obj.GetType());
 		}
-		global::System.Collections.Generic.List<Quanonia.GachaLineup> list = obj.list;
 		// A null list writes no entries, which a reader sees the same as an empty list; only
-		// extension data, if any, is emitted.
-		if (list != null)
-		{
-			global::System.Collections.Generic.List<Quanonia.GachaLineup>.Enumerator enumerator = list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Quanonia.GachaLineup current = enumerator.Current;
-				// Wire type 2 is length-delimited. The header byte is (1 << 3) | 2 = 10, and it is
-				// written once per element, which is how a repeated message field is encoded.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)2, dest);
-				// StartSubItem and EndSubItem bracket the nested Write so the writer can prefix
-				// the element's bytes with their length; they must stay paired, in this order,
-				// around the call.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-				// Overload resolution on the static type GachaLineup selects the element writer,
-				// not this list writer, so there is no self-recursion.
-				Write(current, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// extension data, if any, is emitted. Write resolves to the GachaLineup element writer,
+		// chosen by the element type of obj.list, so there is no self-recursion.
+		WriteRepeated(obj.list, Write, dest);
 		// Extension data captured by an earlier Read is written after the known fields, so unknown
 		// fields survive a read-then-write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -138,15 +152,7 @@
 					ProtoBuf.ProtoReader.NoteObject(result = new Quanonia.GachaLineupList(), source);
 					obj = result;
 				}
-				global::System.Collections.Generic.List<Quanonia.GachaLineup> list = obj.list;
-				if (list == null) list = new global::System.Collections.Generic.List<Quanonia.GachaLineup>();
-				int fieldNumber = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					Quanonia.GachaLineup item = Read((Quanonia.GachaLineup)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeated(obj.list, Read, source);
 				continue;
 			}
 			if (obj == null)
@@ -176,21 +182,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.GachaList), obj.GetType());
 		}
-		global::System.Collections.Generic.List<Quanonia.Gacha> list = obj.list;
-		if (list != null)
-		{
-			global::System.Collections.Generic.List<Quanonia.Gacha>.Enumerator enumerator = list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Quanonia.Gacha current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)2, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-				// current is statically a Gacha, so this calls the Gacha writer; the element's own
-				// subtype check and fields are handled there.
-				Write(current, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// The elements are statically Gacha, so Write resolves to the Gacha writer; the element's
+		// own subtype check and fields are handled there.
+		WriteRepeated(obj.list, Write, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -212,15 +206,7 @@
 					ProtoBuf.ProtoReader.NoteObject(result = new Quanonia.GachaList(), source);
 					obj = result;
 				}
-				global::System.Collections.Generic.List<Quanonia.Gacha> list = obj.list;
-				if (list == null) list = new global::System.Collections.Generic.List<Quanonia.Gacha>();
-				int fieldNumber = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					Quanonia.Gacha item = Read((Quanonia.Gacha)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeated(obj.list, Read, source);
 				continue;
 			}
 			if (obj == null)
@@ -831,21 +817,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.GachaOptionList), obj.GetType());
 		}
-		global::System.Collections.Generic.List<Quanonia.GachaOption> list = obj.list;
-		if (list != null)
-		{
-			global::System.Collections.Generic.List<Quanonia.GachaOption>.Enumerator enumerator = list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Quanonia.GachaOption current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)2, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-				// The GachaOption writer runs its own exact-type check on each element, so a
-				// derived GachaOption inside the list throws here too.
-				Write(current, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// The GachaOption writer runs its own exact-type check on each element, so a derived
+		// GachaOption inside the list throws here too.
+		WriteRepeated(obj.list, Write, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -866,15 +840,7 @@
 					ProtoBuf.ProtoReader.NoteObject(result = new Quanonia.GachaOptionList(), source);
 					obj = result;
 				}
-				global::System.Collections.Generic.List<Quanonia.GachaOption> list = obj.list;
-				if (list == null) list = new global::System.Collections.Generic.List<Quanonia.GachaOption>();
-				int fieldNumber = source.FieldNumber;
-				do {
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					Quanonia.GachaOption item = Read((Quanonia.GachaOption)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeated(obj.list, Read, source);
 				continue;
 			}
 			if (obj == null)
